The portal tests only exercise Portal A. Walking into it, walking beside it and its camera are all covered, but nothing checks the way back through Portal B. A wrong reverse transform, a partner that ignores its own plane, or a partner camera placed wrongly would all go unnoticed, and a round trip would never be seen to come back to where it started. The suite should cover Portal B as fully as Portal A. It should also check that a walk past a portal leaves the player's facing alone, not only the player's position.

Both walking cases in the suite today go through one helper, CrossPortalAPlaneAt. It puts the player at z 11.9 for a given x, runs 0.1 s, moves the player to z 12.1 and steps one frame. Only Portal A's plane is ever crossed. The first test pins the A-to-B mapping from the values: 0.5 m and 0.1 m relative to A at (-6, 1, 12) come out as -0.1 and 0.5 relative to B at (-15, 1, -15), and yaw goes from 20 to 290. That is a three-quarter turn in yaw. The camera test uses the same turn: it expects (-3 - head.z, head.y, -9 + head.x) and head yaw plus 270. Nothing looks at the opposite direction. The way from B back to A uses the inverse transform, and a sign mistake there would pass the whole suite.

I want the plane crossing to work for either portal, so I'll pull the move, run, move and step sequence into a general helper that takes a point before the plane and a point past it. CrossPortalAPlaneAt keeps its name and behaviour and becomes a one-line call to that helper. A sibling helper crosses Portal B's plane at a given z, going from x -15.1 to -14.9. I pick that direction because it matches how A is entered. Crossing A moves the player along +z, which is A's facing. Portal B faces +x, so entering it the same way means moving along +x. It is also the reverse of how the first test leaves B. There the motion is +z turned by 270 degrees, which is -x, and the player ends at x -15.1.

For the inverse mapping I take the A-to-B rule from the first test and undo it. A to B turns the offset (dx, dz) into (-dz, dx). B to A must then turn (dx, dz) into (dz, -dx) and add 90 degrees of yaw. Take a fresh player at yaw 20 who crosses B at z -14.5. The offset from B is (0.1, 0.5), which maps to (0.5, -0.1) from A. The player should land at x -5.5, z 11.9, yaw 110. Today no test asserts anything like this.

A round trip makes a second check that does not depend on my arithmetic for B alone. After crossing A at x -5.5, the player stands at (-15.1, -14.5) with yaw 290. Crossing B at z -14.5 starts from that same spot and should land at (-5.5, 11.9) with yaw 290 + 90, which is 20 again. That is exactly where CrossPortalAPlaneAt started, so the test states its intent plainly: through one portal and back through the other returns you to the start, facing the same way. The test also shows whether a player who has just come out of a portal can go straight back into its partner. A cooldown or a stale overlap would break that.

The beside case needs a twin for B, and I take the same 4.5 m offset the A case uses. That puts it at z -10.5, on the side toward the room rather than toward -19.5. The culling test treats x 12 as outside the volume, so the room's far edges are unknown, and -10.5 is the safer choice. Without a teleport the player should end at (-14.9, -10.5). In both beside tests I'll also assert that yaw stays at 20. A portal that rotated the player without moving them would pass today's position-only checks. The yaw of 20 follows from the constructor's Rotate together with the first test's 20 + 270 = 290.

The partner camera test mirrors the existing one. Turning the head's offset from B the other way and adding A's position gives (9 + head.z, head.y, -3 - head.x) and head yaw plus 90. The existing test asserts the camera is enabled, and that probably only holds while the portal is in view. So I first move the player to (-10, 1, -15), 5 m out from B, and rotate by a 240-degree yaw, then run 0.2 s as the constructor does. I can't be sure whether Rotate is absolute or relative to the 20 already applied. Either way the head ends at 240 or 260, looking roughly along -x at Portal B. With 90 added that is 330 or 350, which stays under 360, so the expected yaw needs no wrap and the assertion stays as simple as the A one. The expected values are computed from head, so the exact pose does not matter.

The camera and texture checks stay as they are for A: enabled, and targetTexture is the same object as the mainTexture of the portal's PortalRenderer material. Looking up "Portal B" with Find<Portal> assumes the scene object has the name the existing comments already use for it. That is probably right, but it still needs checking against the scene.

Nothing already in the suite gets weaker. The A tests keep every assertion, CrossPortalAPlaneAt does the same steps as before in the same order, and the culling test is untouched. The only addition to an existing test is one yaw assertion.

What the new cases pin down is the inverse transform for position and yaw, the round-trip identity, the trigger limit at B's plane, and the placement of B's camera. Together they cover the return path, which today is only implied.

@@ -21,9 +21,20 @@
         /// <summary>Steps the player from 0.1 m before Portal A's plane to 0.1 m past it at that x.</summary>
         private void CrossPortalAPlaneAt(float x)
         {
-            player.MoveTo(new Vector3(x, 1f, 11.9f));
+            CrossPlane(new Vector3(x, 1f, 11.9f), new Vector3(x, 1f, 12.1f));
+        }
+
+        /// <summary>Steps the player from 0.1 m before Portal B's plane to 0.1 m past it at that z.</summary>
+        private void CrossPortalBPlaneAt(float z)
+        {
+            CrossPlane(new Vector3(-15.1f, 1f, z), new Vector3(-14.9f, 1f, z));
+        }
+
+        private void CrossPlane(Vector3 before, Vector3 past)
+        {
+            player.MoveTo(before);
             EngineHost.Run(0.1f);
-            player.MoveTo(new Vector3(x, 1f, 12.1f));
+            player.MoveTo(past);
             EngineHost.Step(Frame);
         }
 
@@ -39,6 +50,28 @@
         }
 
         [Fact]
+        public void WalkingThroughThePartnerComesOutOfThePortalMirrored()
+        {
+            CrossPortalBPlaneAt(-14.5f);
+
+            // Portal B leads back to Portal A by the opposite quarter turn: 0.1 m in and 0.5 m aside becomes 0.5 m right and 0.1 m out.
+            Assert.Equal(-5.5f, player.transform.position.x, 2);
+            Assert.Equal(11.9f, player.transform.position.z, 2);
+            Assert.Equal(110f, player.transform.eulerAngles.y, 1);
+        }
+
+        [Fact]
+        public void WalkingThroughAPortalAndBackThroughThePartnerReturnsToTheStart()
+        {
+            CrossPortalAPlaneAt(-5.5f);
+            CrossPortalBPlaneAt(-14.5f);
+
+            Assert.Equal(-5.5f, player.transform.position.x, 2);
+            Assert.Equal(11.9f, player.transform.position.z, 2);
+            Assert.Equal(20f, player.transform.eulerAngles.y, 1);
+        }
+
+        [Fact]
         public void WalkingBesideAPortalAcrossItsPlaneDoesNotTeleport()
         {
             // 4.5 m beside Portal A only the player's 5 m interaction trigger overlaps it.
@@ -46,6 +79,18 @@
 
             Assert.Equal(-1.5f, player.transform.position.x, 2);
             Assert.Equal(12.1f, player.transform.position.z, 2);
+            Assert.Equal(20f, player.transform.eulerAngles.y, 1);
+        }
+
+        [Fact]
+        public void WalkingBesideThePartnerAcrossItsPlaneDoesNotTeleport()
+        {
+            // 4.5 m beside Portal B only the player's 5 m interaction trigger overlaps it.
+            CrossPortalBPlaneAt(-10.5f);
+
+            Assert.Equal(-14.9f, player.transform.position.x, 2);
+            Assert.Equal(-10.5f, player.transform.position.z, 2);
+            Assert.Equal(20f, player.transform.eulerAngles.y, 1);
         }
 
         [Fact]
@@ -61,6 +106,26 @@
             Assert.Equal(head.eulerAngles.y + 270f, portalCamera.transform.eulerAngles.y, 1);
             Assert.True(portalCamera.enabled);
             Assert.Same(portal.PortalRenderer.material.mainTexture, portalCamera.targetTexture);
+        }
+
+        [Fact]
+        public void ThePartnerCameraLooksFromBehindThePortalAsTheMainCameraLooksAtThePartner()
+        {
+            // Stand 5 m out from Portal B, turned roughly towards it.
+            player.MoveTo(new Vector3(-10f, 1f, -15f));
+            player.Rotate(Quaternion.Euler(0f, 240f, 0f));
+            EngineHost.Run(0.2f);
+
+            var head = Camera.main.transform;
+            var partner = Find<Portal>("Portal B");
+            var partnerCamera = partner.GetComponentInChildren<Camera>();
+
+            // The way back turns the other quarter turn, so the head shows as a camera as far out of Portal A's back.
+            var expected = new Vector3(9f + head.position.z, head.position.y, -3f - head.position.x);
+            Assert.True(Vector3.Distance(expected, partnerCamera.transform.position) < 0.01f);
+            Assert.Equal(head.eulerAngles.y + 90f, partnerCamera.transform.eulerAngles.y, 1);
+            Assert.True(partnerCamera.enabled);
+            Assert.Same(partner.PortalRenderer.material.mainTexture, partnerCamera.targetTexture);
         }
 
         [Fact]
